The mock vector magnetometer port builds its binary payloads with several overlapping byte-copying helpers. Floats are packed in two separate ways, every packer tracks its own offsets by hand, and the byte order sent out silently depends on the machine running the simulator. Adding or reordering a field is easy to get wrong. Rework the payload building so that each payload reads as a plain list of fields, and each kind of field has one stated byte order on any host. On the little-endian machines we use, sentences must keep exactly their present layout and length.

The mock port sends four binary payloads as Base64: the field vector, the three angles, the nine further floats and the housekeeping status. Each should amount to a list of fields in a known order. Today that order is buried in byte arrays, offsets and copy loops, and I want it to be the first thing a reader sees.

Floats show the problem best. The angles go through PackFloatsToBase64, which takes exactly three floats, allocates 12 bytes and advances an offset by 4 after each copy. The nine-float payload cannot use it, so it allocates new byte[12 * 3] itself and alternates AddFloatToBytes with offset += 4 eight times. Both end in CopyBackwardsTo and want the same layout, but neither can serve the other. AddFloatToBytes even converts its float twice, once just to learn the length.

The hand-kept offsets are the fragile part. If someone adds a tenth float and forgets one offset step, the new value overwrites its neighbour and the array still encodes without complaint. If they forget the array size, the copy runs past the end. Nothing in those lines connects the size, the offsets and the number of fields, so all three have to be kept in agreement by eye.

The second weakness is byte order. CopyBackwardsTo reverses whatever BitConverter returns, so the result is most significant byte first only when the host is little-endian. For ints it is worse than a swap: PackIntVectorToBase64 takes the first three bytes of the four, and on a big-endian host those are the top three, so the lowest byte is lost. The status shorts are copied in native order, which also leaves the layout to the machine.

I will replace these helpers with one small private nested class, PayloadPacker, that collects bytes in a List<byte> and has three append methods and a ToBase64. AppendFloats writes each float high byte first, AppendInt24s writes the lowest three bytes of each int high byte first, and AppendShorts writes each short low byte first. The payload length follows from what is appended, so there is no size or offset left to maintain.

I considered only generalising PackFloatsToBase64 to take any number of floats. That would remove the float duplication, but the ints and shorts would keep their own offsets and copy loops, and the dependence on the host would stay. A BinaryWriter over a memory stream is another candidate, but it writes low byte first and has no three-byte integer, so most fields would still need reversing by hand. A small packer with the byte order written into its methods fits this job better.

For ints I use shifts rather than BitConverter, since shifting by 16, 8 and 0 and masking with 0xFF gives the same bytes on every host. Take 5549386, which is 0x54AD4A. On a little-endian machine BitConverter gives 4A AD 54 00, and the present code reverses the first three bytes to 54 AD 4A. The new shifts yield 54, AD and 4A directly. In Base64 both come out as VK1K.

Negative values matter because the z axis is always negated. For -5549386 the lowest three bytes are AB 52 B6 in two's complement, and both versions encode them as q1K2. The right shift on an int carries the sign, but the mask discards everything above the byte being taken, so this case needs no branch. Values outside -8388608 to 8388607 still lose their high byte as they do now. I keep that and say so in the method's summary.

For floats I keep BitConverter and reverse the array only when BitConverter.IsLittleEndian is true. The value 1.5f is 0x3FC00000, so a little-endian host holds 00 00 C0 3F, and both the present and the new code send 3F C0 00 00. On a big-endian host the present code would send 00 00 C0 3F instead, while the new code sends the same 3F C0 00 00 everywhere. That is an intended difference, and it appears only on such hosts.

The status payload is the odd one out, and I must not tidy it into line with the rest. Its shorts go out in native order today, which on little-endian hosts means low byte first: a raw count of 300, or 0x012C, leaves as 2C 01. Whatever parses the status sentence probably relies on that. AppendShorts therefore fixes low byte first, and its order of temperature, x tilt and y tilt stays, giving 6 bytes and 8 Base64 characters. The comment that speaks of BitConverter's native order becomes false, so it changes too.

Callers should notice nothing else. The helpers going away are private, either marked so or by default, so no derived class can be calling them. The file-backed mock port derives from this one and calls GetTimeString and CalcChecksum, and I touch neither. GetAngles and GetImuVectors keep their names and signatures, and the random draws still happen before packing, in the same order, so the stream of random values is consumed as before.

Field order is where a rewrite like this could slip unnoticed, because the values are random and a swap would still look plausible. I will write the nine floats as three AppendFloats calls of three, in the order the present code copies them: gx, gy, gz, then roll, pitch, yaw, then mx, my, mz. That makes 36 bytes and 48 characters, as the comment above the draws already says. Only its mention of a 36-byte array needs to become a payload.

A growing list and a params array cost a few more small allocations per reading than a fixed array. I accept that in a simulator whose payloads are at most 36 bytes. I also leave the packer nested and private, because its three field kinds are exactly what these sentences need and nothing suggests another user. The opening comment, which says payloads are packed into byte arrays, should name the packer instead.

A test should go through the port's own methods by way of a small derived class, since the packer is private. It should decode the field vector as three 24-bit values, high byte first, and check that each lies within 15 of the base reading, with z negative. It should decode the nine floats and check bands such as gx from 10 to 20 and gy from -20 to -10, which would expose a swapped field or byte order. Finally it should pin the lengths at 12, 16, 48 and 8 characters, because the sentence layout depends on them.

@@ -2,14 +2,16 @@
  * Generates random vector magnetometer sentences. The "!" sentence holds a time, a packed field
  * vector, three angles and nine further floats. When housekeeping is on, a "&" status sentence is
  * added every tenth reading. Each sentence has the form marker, HHmmss.mmm time, a space, the
- * payload, "*", then the checksum from CalcChecksum. Binary payloads are packed into byte arrays
- * and Base64 encoded. RespondToCommand toggles the two sentence kinds and passes time commands to
+ * payload, "*", then the checksum from CalcChecksum. Binary payloads are collected field by field
+ * in a PayloadPacker, which fixes their byte order, and Base64 encoded.
+ * RespondToCommand toggles the two sentence kinds and passes time commands to
  * the base port. The status scale factors are copied from app settings into static properties
  * shared by all instances.
  */
 using ELREVEX.Infrastructure.ExtensionMethods;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using Unity;
@@ -113,7 +115,9 @@
             int y = Random.Next(-15, 15) + baseReading;
             int z = -(Random.Next(-15, 15) + baseReading);
 
-            return PackIntVectorToBase64(x, y, z);
+            return new PayloadPacker()
+                .AppendInt24s(x, y, z)
+                .ToBase64();
         }
 
         protected string GetAngles()
@@ -124,13 +128,15 @@
             float pitch = Random.Next(-100, 100) / 100.0f;
             float yaw = Random.Next(-100, 100) / 100.0f;
 
-            return PackFloatsToBase64(roll, pitch, yaw);
+            return new PayloadPacker()
+                .AppendFloats(roll, pitch, yaw)
+                .ToBase64();
         }
 
         protected string GetImuVectors()
         {
             // The nine floats fall in fixed bands, e.g. gx 10 to 20, gy -20 to -10, and the three
-            // m values 42.64 to 44.64. Each takes 4 bytes of the 36-byte array, which Base64 turns
+            // m values 42.64 to 44.64. Each takes 4 bytes of the 36-byte payload, which Base64 turns
             // into 48 characters.
             float gx = (float)Random.NextDouble() * 10.0f + 10;
             float gy = (float)Random.NextDouble() * 10.0f - 20;
@@ -142,26 +148,11 @@
             float my = (float)Random.NextDouble() * 2 + 42.64f;
             float mz = (float)Random.NextDouble() * 2 + 42.64f;
 
-            var imuVectors = new byte[12 * 3];
-            int offset = 0;
-            AddFloatToBytes(imuVectors, gx, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, gy, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, gz, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, roll, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, pitch, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, yaw, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, mx, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, my, offset);
-            offset += 4;
-            AddFloatToBytes(imuVectors, mz, offset);
-            return Convert.ToBase64String(imuVectors);
+            return new PayloadPacker()
+                .AppendFloats(gx, gy, gz)
+                .AppendFloats(roll, pitch, yaw)
+                .AppendFloats(mx, my, mz)
+                .ToBase64();
         }
 
 
@@ -177,82 +168,11 @@
             short yTilt = (short)((Math.Sin(pitch.DegToRad()) - TiltYOffset) / TiltYScale);
             short temp = (short)((temperature - SensorTemperatureOffset) / SensorTemperatureScale);
 
-            // Unlike the other payloads, these shorts keep BitConverter's native byte order. They
-            // are laid out as temperature, x tilt, y tilt, and the 6 bytes give 8 Base64
-            // characters.
-            byte[] binBytes = new byte[6];
-            CopyTo(BitConverter.GetBytes(temp), binBytes, 0, 2);
-            CopyTo(BitConverter.GetBytes(xTilt), binBytes, 2, 2);
-            CopyTo(BitConverter.GetBytes(yTilt), binBytes, 4, 2);
-
-            return Convert.ToBase64String(binBytes);
-        }
-
-        private void AddFloatToBytes(byte[] byteArray, float theFloat, int offset)
-        {
-            // Reverses the float's 4 bytes into byteArray at offset, the same way the packers
-            // below do.
-            byte[] src = BitConverter.GetBytes(theFloat);
-            CopyBackwardsTo(BitConverter.GetBytes(theFloat), byteArray, offset, src.Length);
-        }
-
-        private static string PackFloatsToBase64(float roll, float pitch, float yaw)
-        {
-            byte[] rollBytes = BitConverter.GetBytes(roll);
-            byte[] pitchBytes = BitConverter.GetBytes(pitch);
-            byte[] yawBytes = BitConverter.GetBytes(yaw);
-
-            byte[] binBytes = new byte[12];
-            int offset = 0;
-            CopyBackwardsTo(rollBytes, binBytes, offset, 4);
-            offset += 4;
-            CopyBackwardsTo(pitchBytes, binBytes, offset, 4);
-            offset += 4;
-            CopyBackwardsTo(yawBytes, binBytes, offset, 4);
-            offset += 4;
-
-            return Convert.ToBase64String(binBytes);
-        }
-
-        /// <summary>
-        /// Keeps only the lowest bytesPerInt bytes of each int, most significant first on a
-        /// little-endian machine. With 3 bytes this covers -8388608 to 8388607 in two's complement,
-        /// so 5549386 fits, and 9 bytes give 12 Base64 characters.
-        /// </summary>
-        private static string PackIntVectorToBase64(int x, int y, int z, int bytesPerInt = 3)
-        {
-            byte[] xBytes = BitConverter.GetBytes(x);
-            byte[] yBytes = BitConverter.GetBytes(y);
-            byte[] zBytes = BitConverter.GetBytes(z);
-
-            byte[] binBytes = new byte[bytesPerInt * 3];
-            int offset = 0;
-            CopyBackwardsTo(xBytes, binBytes, offset, bytesPerInt);
-            offset += bytesPerInt;
-            CopyBackwardsTo(yBytes, binBytes, offset, bytesPerInt);
-            offset += bytesPerInt;
-            CopyBackwardsTo(zBytes, binBytes, offset, bytesPerInt);
-            offset += bytesPerInt;
-
-            return Convert.ToBase64String(binBytes);
-        }
-
-        static void CopyTo(byte[] bytes, byte[] vector, int offset, int bytesPerInt)
-        {
-            for (int i = 0; i < bytesPerInt; i++)
-            {
-                vector[i + offset] = bytes[i];
-            }
-        }
-
-        /// <summary>
-        /// Writes the first bytesPerInt source bytes in reverse order: vector[offset] gets
-        /// bytes[bytesPerInt - 1], and vector[offset + bytesPerInt - 1] gets bytes[0].
-        /// </summary>
-        static void CopyBackwardsTo(byte[] bytes, byte[] vector, int offset, int bytesPerInt)
-        {
-            for (int i = bytesPerInt - 1; i >= 0; i--)
-                vector[i + offset] = bytes[bytesPerInt - 1 - i];
+            // Unlike the other payloads, these shorts go out low byte first. They are laid out as
+            // temperature, x tilt, y tilt, and the 6 bytes give 8 Base64 characters.
+            return new PayloadPacker()
+                .AppendShorts(temp, xTilt, yTilt)
+                .ToBase64();
         }
 
         public static char ChecksumDelimiter = '*';
@@ -315,5 +235,67 @@
                     return result;
             }
         }
+
+        /// <summary>
+        /// Collects the fields of one binary payload in sending order and encodes them as Base64.
+        /// Each append method fixes the byte order of its fields, so the result does not depend on
+        /// the byte order of the machine.
+        /// </summary>
+        private sealed class PayloadPacker
+        {
+            private readonly List<byte> payload = new List<byte>();
+
+            /// <summary>
+            /// Appends 4 bytes per float, most significant first.
+            /// </summary>
+            public PayloadPacker AppendFloats(params float[] values)
+            {
+                foreach (float value in values)
+                {
+                    byte[] bytes = BitConverter.GetBytes(value);
+                    if (BitConverter.IsLittleEndian)
+                        Array.Reverse(bytes);
+
+                    payload.AddRange(bytes);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends only the lowest 3 bytes of each int, most significant first. This covers
+            /// -8388608 to 8388607 in two's complement, so 5549386 fits; values beyond that range
+            /// lose their high byte.
+            /// </summary>
+            public PayloadPacker AppendInt24s(params int[] values)
+            {
+                foreach (int value in values)
+                {
+                    for (int shift = 16; shift >= 0; shift -= 8)
+                        payload.Add((byte)((value >> shift) & 0xFF));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends 2 bytes per short, least significant first.
+            /// </summary>
+            public PayloadPacker AppendShorts(params short[] values)
+            {
+                foreach (short value in values)
+                {
+                    payload.Add((byte)(value & 0xFF));
+                    payload.Add((byte)((value >> 8) & 0xFF));
+                }
+
+                return this;
+            }
+
+            public string ToBase64()
+            {
+                return Convert.ToBase64String(payload.ToArray());
+            }
+        }
     }
 }
